The sModule 1A/50V capability table spells the same value out in several positional slots that have to agree. The low and lowest current range are both 100pA. The ±10V potential bounds go in once as up/down limit and again as minimum/maximum potential. X and Y raster increments are both 1.00. The comment above the call also repeats most of these values and the whole run of unlabeled bools. Any future correction has to be made in several places and can easily be missed in one. Each shared value should be stated once, and the returned properties must stay exactly as they are.

GetDeviceProperties builds one DeviceHardwareProperties from a long positional argument list. Some of its values really are one setting that lands in more than one constructor slot. CurrentRange.CR_D_100pA is passed as both _AllowedLowCurrentRange and _AllowedLowestCurrentRange. AppliedPotential.AP_POS_10V and AP_NEG_10V appear twice each: first as PotentialUpLimit and _PotentialDownLimit, then, further down, as _MinimumPotential and _MaximumPotential. The literal 1.00 is passed as both Xincrement and Yincrement.

The block comment inside the method makes things worse. It restates high current range CR_D_10A, low and lowest CR_D_100pA, the measuring circuit CR_D_10nA, the potential pair and all eleven unlabeled bools before DRS_None. That is a second copy of the argument list in prose, and nothing keeps it in step with the code. If the potential bounds of this module are ever changed, someone has to touch four argument lines and a comment. Missing one of them still compiles, because every slot is just an enum of the right type.

I plan to declare the shared values once as locals just before the return: lowCurrentRange, potentialPositiveBound, potentialNegativeBound and rasterIncrement. The argument lines will then refer to those names. I am using ordinary typed locals rather than const. They work whatever CurrentRange and AppliedPotential turn out to be, although they are very probably enums, and there is no behavioural difference. rasterIncrement is typed double because the existing 1.00 literal is a double and compiles today. The parameter therefore takes a double without any narrowing.

The potential locals are named after their value (positive and negative bound), not after a slot. The two slot pairs disagree in wording: the positive value is the "up limit" in one pair and the "minimum potential" in the other. A slot-based name would read wrongly at one of its two uses. The per-line slot comments stay, so each argument still shows which parameter it fills.

I also considered collapsing the long unlabeled bool runs into named locals. I am leaving them alone because the surrounding code gives no parameter names for them, and any name I chose would be a guess. What I can do is drop the comment's restatement of those bools and of the other values. I keep its warning that matching is purely positional and that unlabeled bools must be counted. In their place I add a short note on which values are shared and why they are named once. Duplication that lives only in a comment is as fragile as the code kind.

The constructed object must be identical. The low and lowest current range still receive CR_D_100pA, in that order. The first potential pair still passes AP_POS_10V then AP_NEG_10V, and so does the second. Xincrement and Yincrement both still receive 1.00. No argument moves position and none is added or removed, so the count of the surrounding bool runs is untouched. That matters, because one shifted slot would silently mislabel everything after it. The "sModule 1A/50V" instance text and the AC_POS_1A / AC_NEG_1A current bounds, the values that set this table apart, stay inline and unchanged.

Take a concrete reading. Today _AllowedLowestCurrentRange is CR_D_100pA because a literal says so. Afterwards it is CR_D_100pA because lowCurrentRange holds CR_D_100pA. Today _MaximumPotential is AP_NEG_10V. Afterwards it is potentialNegativeBound, whose value is AP_NEG_10V. The dispatcher's call to GetDeviceProperties for DeviceType.SModule50V1A keeps returning a fresh object with these same values, and the method signature does not change.

A test can pin this down without knowing constructor internals. It would check that the returned object's low and lowest current range are both CR_D_100pA, that the up/down limits and the minimum/maximum potential are AP_POS_10V and AP_NEG_10V respectively, and that the X and Y increments are 1.0. A comparison of every property against a snapshot taken before this refactor would also catch any accidental slot shift. That is the real risk when touching a positional table like this one.

@@ -25,29 +25,35 @@
             {
             // Arguments are matched to constructor parameters purely by order. Inserting or
             // dropping one shifts all later values, and the bool runs let that compile. Unlabeled
-            // bools have to be found by counting. The values passed are high current range
-            // CR_D_10A, low and lowest CR_D_100pA, measuring circuit CR_D_10nA, and potential
-            // bounds AP_POS_10V and AP_NEG_10V, the same potential pair the other tables use. The
-            // eleven unlabeled bools before DRS_None read false, true, true, false, false, true,
-            // false, false, false, true, true.
+            // bools have to be found by counting.
+            //
+            // Values that fill more than one slot are named once here, so slots that must agree
+            // cannot drift apart: the low and lowest current range, the potential bounds (passed
+            // both as up/down limit and as minimum/maximum potential), and the raster increment
+            // shared by X and Y.
+            CurrentRange lowCurrentRange = CurrentRange.CR_D_100pA;
+            AppliedPotential potentialPositiveBound = AppliedPotential.AP_POS_10V;
+            AppliedPotential potentialNegativeBound = AppliedPotential.AP_NEG_10V;
+            double rasterIncrement = 1.00;
+
             return (new DeviceHardwareProperties(
                         "sModule 1A/50V",                                       //  string _DeviceInstanceType
                         ControllerType.CT_Atmel,                                //  ControllerType _ControllerType,                          
                         CurrentRange.CR_D_10A,                                    //  CurrentRange _AllowedHighCurrentRange
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowCurrentRange    
-                        CurrentRange.CR_D_100pA,                                   //  CurrentRange _AllowedLowestCurrentRange  
+                        lowCurrentRange,                                           //  CurrentRange _AllowedLowCurrentRange
+                        lowCurrentRange,                                           //  CurrentRange _AllowedLowestCurrentRange
                         CurrentRange.CR_D_10nA,                                   //  CurrentRange _CurrentRangeMeasuringCircuit 
                         AppliedCurrent.AC_POS_1A,                                //  AppliedCurrent _MinimumCurrent 
                         AppliedCurrent.AC_NEG_1A,                                //  AppliedCurrent _MaximumCurrent
-                        AppliedPotential.AP_POS_10V,                                 //  AppliedPotential PotentialUpLimit      
-                        AppliedPotential.AP_NEG_10V,                                 //  AppliedPotential _PotentialDownLimit
+                        potentialPositiveBound,                                      //  AppliedPotential PotentialUpLimit
+                        potentialNegativeBound,                                      //  AppliedPotential _PotentialDownLimit
                         DirectConnectStateType.csd_0,                             //  DirectConnectStateType _DirectStateType
                         true, //  Targeting           
                         true, //  Z-raster
                         true,  //  XY-raster
                         false , //  pixel
-                        1.00,  //  Xincrement 
-                        1.00,  //  Yincrement
+                        rasterIncrement,  //  Xincrement
+                        rasterIncrement,  //  Yincrement
                         true, //  SUBRasterMachineEnabled
                         false,  //  IdleRasterMachineEnabled
                         AnalogOutType.AnaOut_10, //  AnalogOutType  
@@ -62,8 +68,8 @@
                         true,  //  Has_Tip
                         true,                     //  UsesDACHOrtipNrForSetCurrentRange 
                         true,
-                        AppliedPotential.AP_POS_10V,              //  AppliedPotential  _MinimumPotential 
-                        AppliedPotential.AP_NEG_10V,              //  AppliedPotential _MaximumPotential
+                        potentialPositiveBound,                   //  AppliedPotential  _MinimumPotential
+                        potentialNegativeBound,                   //  AppliedPotential _MaximumPotential
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
